The quick-entry form for new products creates a product even when the name is blank. Pressing the insert button or Enter on an empty form, or with only spaces in the name, sends a nameless product to be stored. Because Enter works from any field, one keypress too many is enough to do it. A blank name should stop the insert: nothing is created, the name field is visibly marked and gets the focus, and the other fields keep what was typed. The mark should go away once a name is given. Entries with a name must be stored exactly as typed.

The insert handler has no condition in it at all. It creates an oProducto, copies the code, the name and the observations from the three fields, and hands the object to FuncionesComunes.InsertaProducto. Whatever entNombre._Valor holds at that moment becomes Nombre, including nothing. A product without a name is hardly of use to anyone who later has to find it in a list, so this form should not produce one.

The way the form is driven makes the gap easy to hit. button1 is a hidden AcceptButton relay whose click handler simply calls butInsertar___AlPulsar, so Enter in any field does what the visible button does. This is a form for entering products one after another, and an extra Enter on a fresh entry is an ordinary slip. Today that slip goes straight to InsertaProducto.

Take an empty name and the observations "Pendiente". Under the present lines the handler builds an object with an empty Nombre and "Pendiente" as Observaciones, and passes it on. A name of three spaces behaves the same way, with the three spaces as Nombre. With the new check both cases return before any oProducto exists: InsertaProducto is not called, the name field is marked and focused, and "Pendiente" is still in its field, because the handler leaves before it reaches anything that touches it.

It is possible that InsertaProducto does some checking of its own, and that still has to be checked. Even if it does, the form is the right place for this rule, since only the form can point at the field and keep the half-finished entry. Relying on a refusal further down would also mean knowing how it is reported, and the call in the handler uses no return value.

The check belongs at the start of butInsertar___AlPulsar and not in button1_Click. Both ways of inserting pass through that one method, so one check there covers the button and the Enter key alike. Guarding only the relay would leave the visible button open. The summary above the relay says that Enter inserts the product, which is no longer the whole truth, so I reword it to include the refusal.

For the feedback I consider a message box first, but it would need a sentence such as "the name is required", and the texts on this form come from Diccionario. I do not know of an entry with that meaning, and a fixed Spanish sentence would ignore the other languages. An ErrorProvider from Windows Forms needs no sentence: the icon on the field says what is wrong, and Diccionario.Nombre is enough as its tooltip. It also leaves nothing to dismiss, which suits quick entry, where an Enter meant for a dialog could easily become one more insert attempt.

Disabling the insert button until a name exists is the other candidate. That would depend on the Entrada control telling the form about each keystroke, and I have no ground for assuming that it raises such an event. Checking the value at the moment of inserting needs only _Valor, which the handler reads already.

Blank has to mean more than empty. NombreInformado treats null and the empty string as missing through String.IsNullOrEmpty, and then looks at the trimmed length, so spaces alone count as missing too. Trimming is used only for the decision. For " Tornillo " the trimmed length is 8, the check passes, and Nombre still receives " Tornillo " with its spaces, as it does now. Cleaning up names would be a different change, and it would alter what gets stored for entries that are valid today.

The mark must not outlive its cause. CompruebaNombre removes it whenever a check succeeds, which covers the next insert. In addition, the form listens to Validated on entNombre, so that leaving the field with a name in it removes the mark straight away. That handler only ever removes the mark. Someone who tabs through an untouched form should not be told off before trying to insert anything.

Removal is done with SetError and an empty text, not with the provider's Clear method. Clear drops everything the provider keeps for a control, and that includes the icon alignment and padding, so the second refusal would draw the icon in the default position beside the field. The field ends close to the right edge of the form, so the icon sits inside its top right corner, by way of a padding of -18. That offset is worth a look on screen, since the caption is probably drawn in the same strip.

The provider is created from the constructor, after the captions are set, in a small method of its own. It goes into the components container, which I create only if it does not exist yet; the form's Dispose probably releases that container, as is usual in Windows Forms. The constructor keeps its empty parameter list. The program's tests create the form with new frmIntroduccionRapida(), and that goes on working, because setting up the provider needs neither a visible window nor any data. The opening comment of the file also gets a sentence on the refusal, since it describes the insert as if it always happens.

A test should pin down that pressing insert with an empty name, and with a name of only spaces, does not reach InsertaProducto and leaves the observations untouched. It should do so through button1 as well as through butInsertar, since those are the two ways in. A third case should insert a name with spaces around it and find it stored with them. The mark is harder to assert from outside because the provider is private, so I would confirm by hand that it appears on refusal, goes away when the field is left with a name, and comes back in the same spot on a second refusal.

@@ -3,7 +3,8 @@
  * Funciones.Datos.UltimoIndice("PRODUCTOS") and clears name and observations. Pressing the insert
  * button, or Enter through the off-screen AcceptButton, builds an oProducto from the three fields
  * and passes it to FuncionesComunes.InsertaProducto. It then re-initializes the fields so the next
- * entry can start at once.
+ * entry can start at once. If the name is blank nothing is inserted: the name field is marked and
+ * takes the focus, and the rest of the entry stays as it was typed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private Controles.Componentes.Entrada entObservaciones;
         private Controles.Componentes.Boton butInsertar;
         private System.Windows.Forms.Button button1;
+        // Marks the name field when an insert is refused because the name is blank.
+        private System.Windows.Forms.ErrorProvider errorNombre;
 
         #region "Constructor"
 
@@ -38,6 +41,7 @@
             entId._Titulo = Diccionario.Id;
             entObservaciones._Titulo = Diccionario.Observaciones;
             butInsertar._TextoBoton =Diccionario.IntroducirArticulo;
+            ConfiguraAvisoNombre();
         }
 
         #endregion
@@ -56,8 +60,8 @@
         #region "Metodos"
 
         /// <summary>
-        /// Hidden AcceptButton relay: Enter in any field inserts the product exactly as the visible
-        /// button does.
+        /// Hidden AcceptButton relay: Enter in any field does exactly what the visible button does,
+        /// so it inserts the product or, if the name is blank, refuses it.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -68,10 +72,17 @@
         {
 
             
+            // Both the button and Enter arrive here, so this one check covers the two of them.
+            // Leaving now keeps the fields as they are and the user can complete the entry.
+            if (!CompruebaNombre())
+            {
+                return;
+            }
             // Codigo comes from the ID field, which the user cannot edit (_Enabled is false), so
             // the stored code is whatever Inicializa last loaded.
             Objetos.oProducto oRegistro = new Objetos.oProducto();
             oRegistro.Codigo = Funciones.Valoraciones.Valorar(entId._Valor);
+            // The name is stored as typed; only the check above ignores the surrounding spaces.
             oRegistro.Nombre = entNombre._Valor;
             oRegistro.Observaciones = entObservaciones._Valor;
             FuncionesComunes.InsertaProducto(oRegistro);
@@ -91,6 +102,66 @@
             // Focus goes to the name because the ID field is disabled and the name is the first
             // editable entry.
             entNombre.Focus();
+        }
+
+        /// <summary>
+        /// Prepares the mark shown on the name field when an insert is refused. The provider goes
+        /// into components so that it is released together with the form.
+        /// </summary>
+        private void ConfiguraAvisoNombre()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            errorNombre = new ErrorProvider(components);
+            errorNombre.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The field ends close to the right edge of the form, so the icon is drawn inside its
+            // top right corner instead of beside it.
+            errorNombre.SetIconAlignment(entNombre, ErrorIconAlignment.TopRight);
+            errorNombre.SetIconPadding(entNombre, -18);
+            entNombre.Validated += new EventHandler(entNombre_Validated);
+        }
+
+        /// <summary>
+        /// Removes the mark when the user leaves the field with a name in it. It never sets the mark:
+        /// passing through an empty field is not an error until an insert is attempted.
+        /// </summary>
+        private void entNombre_Validated(object sender, EventArgs e)
+        {
+            if (NombreInformado())
+            {
+                QuitaAvisoNombre();
+            }
+        }
+
+        /// <summary>
+        /// True if the name holds something other than spaces.
+        /// </summary>
+        private bool NombreInformado()
+        {
+            return !String.IsNullOrEmpty(entNombre._Valor) && entNombre._Valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the entry can be inserted. A blank name is marked and gets the focus.
+        /// </summary>
+        private bool CompruebaNombre()
+        {
+            if (NombreInformado())
+            {
+                QuitaAvisoNombre();
+                return true;
+            }
+            errorNombre.SetError(entNombre, Diccionario.Nombre);
+            entNombre.Focus();
+            return false;
+        }
+
+        private void QuitaAvisoNombre()
+        {
+            // ErrorProvider.Clear would also forget the alignment and padding of the icon.
+            errorNombre.SetError(entNombre, String.Empty);
         }
         #endregion
 
